BQJE and SQJE on this row are available only as text. Anything that wants to compare the two, or check that an entry is a usable number, has to parse the strings itself, and nothing tells a bound view when such a result is out of date.

The row should offer each of the two as a number, the difference between them, and a sign that non-blank text cannot be read as a number. Blank must not count as zero. Bound views should be notified of these results whenever either text is set. The stored text must stay exactly as entered.

The row keeps BQJE and SQJE as plain strings. Each setter writes its field and raises one notification under its own name, and the header comment promises that setters never reject or transform input. That suits a row that carries whatever was typed, but it also means the row knows nothing about the content. I take both to be amounts, probably typed or read from a template, and an amount that exists only as text cannot be subtracted or checked without extra work somewhere else.

That extra work is the real problem. Two consumers that parse the same text can easily disagree on thousands separators, on blanks, or on which culture applies. Even one that parses correctly has no signal of its own for the computed result. A view showing BQJE minus SQJE would have to know that it depends on both and listen for both names. The comment on SQJE says outright that setting one raises no notification for the other, so the row offers no help there.

The first idea the code suggests is to turn the two properties into nullable decimals, much as CZWDXH is already a nullable int. I reject that. Client code assigns strings to them from its tables, and the data access class tests BQJE with string.IsNullOrEmpty before building its query. Changing the type would break those lines, and it would lose the exact text whenever an entry is not a clean number. So the strings stay as they are, and the numbers sit beside them as read-only members.

I add BQJEValue and SQJEValue as nullable decimals, AmountDifference as BQJE minus SQJE, and HasUnreadableAmount as a flag. Decimal is the right type because it holds fractional amounts such as 0.10 exactly, where double does not. None of these has a setter, so there is only one way to change an amount, and that is still the text.

The numbers could be parsed in the setter and kept in extra fields. I prefer to compute them on each read. Parsing one short string is cheap, and a stored copy would be a second piece of state to keep in step with the text. With the computed form the numeric members cannot disagree with the string they describe, and the setters still only write their field and raise notifications.

Parsing uses NumberStyles.Number with the invariant culture. That accepts surrounding white space, a sign, a decimal point and comma thousands separators, and it rejects currency symbols, parentheses and exponents. The invariant culture matters because the same saved text should give the same number on every machine, whatever its regional settings. The cost is that a comma is always a group separator, so "1200,50" reads as 120050. I accept that, since guessing between two conventions within a single string would be worse.

Blank needs care. A null, empty or all-space text gives a null number, not zero, because the row cannot tell whether an empty cell means nothing was entered or means zero. Unreadable text also gives null, so null alone is ambiguous. That is why the flag exists: it is true only when there is something other than white space and it fails to parse. A screen can then mark a bad entry without complaining about an empty one.

The difference relies on lifted subtraction over the two nullable values, so it is null as soon as either side is null. I do not want a missing SQJE to turn the whole of BQJE into an apparent increase. The subtraction can overflow only when the amounts approach the limits of decimal, around 7.9 times ten to the power of 28. That is far beyond any plausible entry, so I add no special handling for it.

Take a row where BQJE is set to "1,200.50" and SQJE to "1000". Under the present lines the row gives back those two strings and nothing more, and each assignment raises one notification. Under the new lines the strings come back unchanged, BQJEValue is 1200.50, SQJEValue is 1000, AmountDifference is 200.50 and HasUnreadableAmount is false.

Now set SQJE to "n/a" on the same row. At present the setter stores it and raises "SQJE", and a consumer learns that it is no number only by trying to parse it. With the new members SQJE still returns "n/a", SQJEValue and AmountDifference become null, and HasUnreadableAmount becomes true. If SQJE is then set to an empty string, the number and the difference stay null but the flag goes back to false.

Notifications are the part existing listeners can notice. Each of the two setters raises its own name first, as now, then the name of its numeric form, then AmountDifference and HasUnreadableAmount. One assignment therefore produces four notifications instead of one. They are raised even when the value is unchanged, in keeping with what the header says about all setters here. The two shared names go through one small helper, so both setters announce the same set.

Some comments have to follow. The header says that a setter raises a notification named after its property, which would be incomplete for these two, so it gains a sentence about the numeric views. The SQJE remark remains true, as setting SQJE still does not announce BQJE, but a reader could take it to mean that nothing is shared. It now says that both setters announce the members that read both amounts.

Two things outside this type still have to be checked. The query helper takes an entity map, so it probably fills only the mapped columns and ignores extra read-only properties, but I want to confirm that. Any grid that generates its columns from the public properties would also start showing four more. Explicitly defined columns are unaffected.

Tests should pin the text round trip first: whatever is assigned to BQJE or SQJE comes back character for character, including spaces and unreadable entries. Then they should cover the parsed values for a grouped number, a negative one, a blank and a word, the null difference when either side is missing, and the flag for blank against unreadable text. One test should record the notification names and their order for each setter. Another should run the parsing under a culture with a decimal comma, to show that the result does not move with the machine.

@@ -2,14 +2,18 @@
  * Stores one bindable row: BBXMBM, BBXMMC, BQJE, SQJE, CZWDBH and ZJ as strings, plus CZWDXH as a
  * nullable int. Setters never reject or transform input. They write the field and then raise a
  * change notification named after the property, even when the new value equals the old one.
+ * BQJE and SQJE also have read-only decimal views, and their setters notify for those as well.
  */
 using System;
+using System.Globalization;
 
 namespace Mibeto.KJPT.ClientEntity
 {
     /// <summary>
     /// Where the BYJE and BNLJJE rows have those two columns, this type has BQJE and SQJE instead,
     /// so the shapes do not match by property name.
+    /// Both amounts stay text, exactly as set. The numeric members are computed from that text on
+    /// every read and hold no state of their own.
     /// </summary>
     public class UC_SB_JRQYCWBB_YBQY_LRBEntity:BaseEntity
     {
@@ -31,6 +35,37 @@
 
         private string _ZJ;
 
+        /// <summary>
+        /// Null, blank and unreadable text all give null, never zero. The invariant culture keeps
+        /// the result the same on every machine.
+        /// </summary>
+        private static Nullable<decimal> ParseAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Blank text is missing rather than unreadable, so it gives false.
+        /// </summary>
+        private static bool IsUnreadableAmount(string text)
+        {
+            return text != null && text.Trim().Length > 0 && !ParseAmount(text).HasValue;
+        }
+
+        /// <summary>
+        /// Announces the members that are computed from both amounts.
+        /// </summary>
+        private void RaiseSharedAmountsChanged()
+        {
+            this.RaisePropertyChanged("AmountDifference");
+            this.RaisePropertyChanged("HasUnreadableAmount");
+        }
+
         public string BBXMBM
         {
             get
@@ -67,6 +102,19 @@
             {
                 this._BQJE = value;
                 this.RaisePropertyChanged("BQJE");
+                this.RaisePropertyChanged("BQJEValue");
+                this.RaiseSharedAmountsChanged();
+            }
+        }
+
+        /// <summary>
+        /// BQJE as a number, or null when its text is blank or does not read as one.
+        /// </summary>
+        public Nullable<decimal> BQJEValue
+        {
+            get
+            {
+                return ParseAmount(this._BQJE);
             }
         }
 
@@ -98,6 +146,7 @@
 
         /// <summary>
         /// SQJE is independent of BQJE, and setting one raises no notification for the other.
+        /// Both setters do notify for AmountDifference and HasUnreadableAmount, which read both.
         /// </summary>
         public string SQJE
         {
@@ -109,6 +158,19 @@
             {
                 this._SQJE = value;
                 this.RaisePropertyChanged("SQJE");
+                this.RaisePropertyChanged("SQJEValue");
+                this.RaiseSharedAmountsChanged();
+            }
+        }
+
+        /// <summary>
+        /// SQJE as a number, or null when its text is blank or does not read as one.
+        /// </summary>
+        public Nullable<decimal> SQJEValue
+        {
+            get
+            {
+                return ParseAmount(this._SQJE);
             }
         }
 
@@ -124,5 +186,27 @@
                 this.RaisePropertyChanged("ZJ");
             }
         }
+
+        /// <summary>
+        /// BQJE minus SQJE, or null when either of them has no numeric value.
+        /// </summary>
+        public Nullable<decimal> AmountDifference
+        {
+            get
+            {
+                return this.BQJEValue - this.SQJEValue;
+            }
+        }
+
+        /// <summary>
+        /// True when BQJE or SQJE holds non-blank text that does not read as a number.
+        /// </summary>
+        public bool HasUnreadableAmount
+        {
+            get
+            {
+                return IsUnreadableAmount(this._BQJE) || IsUnreadableAmount(this._SQJE);
+            }
+        }
     }
 }
